The customs declaration model cannot express "not given" for any of its numeric fields. Counts, the invoice, freight, insurance and expense totals, the countervailing duty, the guarantee rate and amounts, and the quantity on transport lines are always written, so a value nobody filled in goes to the service as 0. The service then cannot tell a real zero from a missing value. Callers need a way to leave individual numeric elements out of the XML. Today's output must stay the same unless a caller explicitly opts out for a field.

Every numeric member of these classes is a plain value type: `int` for `Yuk_belgeleri_sayisi` and `Kap_adedi`, and `decimal` for the monetary totals, `Telafi_edici_vergi`, the four `Teminat` figures and `Acilacak_miktar`. The comments say what that means. These fields carry no nullable marking, they are always serialized, and an unset value goes out as 0. The string fields are different. Because of `IsNullable = true`, a null string becomes an element with `xsi:nil="true"`, so the receiver can see that it was not supplied. The numbers have nothing like that.

For a customs declaration this matters. A declared insurance total of zero and a declaration where insurance was never entered are different statements. Today both serialize as `<Toplam_sigorta>0</Toplam_sigorta>`. The same goes for `Kap_adedi`, where a zero package count is suspicious and an absent one may be acceptable depending on the regime.

The obvious fix would be to change the fields to `decimal?` and `int?` with `IsNullable = true`. That changes the public field types, though. The `TestKontrol` class holds a `BeyannameBilgi`, and code that assigns these fields or does arithmetic on them would probably break or start needing `.Value`. It would also change what goes on the wire for every unset number, from `0` to a nil element. That is a protocol change the service may not accept. I want something additive that leaves current output byte-for-byte the same by default.

XmlSerializer already supports this through the `xxxSpecified` convention. For a member `Foo`, a public `bool FooSpecified` member tells the serializer whether to write `Foo` at all. When it is false the element is left out entirely, not written as nil. When the serializer reads an element back it sets the flag to true. The flag itself has to carry `[XmlIgnoreAttribute]` so it is not written as an element. The `System.Xml.Serialization` using already covers that attribute, so no new import is needed.

The key decision is the default. If the flags start out false, which is the natural default for a `bool`, every numeric element vanishes from existing output unless callers set the flags. That would silently change what the service receives. So each flag gets the initializer `= true`. Existing callers never touch the flags, keep getting exactly what they get now, and can opt a single field out by setting its flag to false. On reading, an element that is present sets its flag to true. An element that is absent probably leaves the flag at its initializer and the value at 0, which is no worse than today. That should still be checked against the reader's behaviour if anyone starts relying on round trips.

The fields that get a flag are every value-type member in the file. In `BeyannameBilgi` those are `Yuk_belgeleri_sayisi`, `Kap_adedi`, `Toplam_fatura`, `Toplam_navlun`, `Toplam_sigorta`, `Toplam_yurt_disi_harcamalar`, `Toplam_yurt_ici_harcamalar` and `Telafi_edici_vergi`. In `Teminat` they are `Teminat_orani`, `Banka_mektubu_tutari`, `Nakdi_teminat_tutari` and `Diger_tutar`. In `tasimasatirlari` it is `Acilacak_miktar`. Doing only the monetary totals would leave the same weakness in the counts and the guarantee amounts, and the task is about numeric fields generally. Each flag sits directly after its field, so its name is the field name with `Specified` appended. That pairing is what the serializer matches on, so the spelling has to be exact, underscores included.

Three comments become false and have to be rewritten. The summary above `Yuk_belgeleri_sayisi` says value fields "are always written". It should now say that they are written by default because the flag starts true, and that clearing the flag leaves the element out. The `Teminat` class summary says the rate and the amounts "are always written and default to 0". That needs the same correction. The note on `Acilacak_miktar` says that, like the other value fields, it is written as 0 when unset, which now holds only while the flag stays true. The comment about monetary amounts being paired with a currency string stays true. I extend it to point out that the amount and its currency are controlled separately.

That separation is an edge case worth spelling out. Clearing `Toplam_faturaSpecified` omits the amount but does nothing to `Toplam_fatura_dovizi`. If that string is null, it is still written as a nil element. A caller omitting an amount probably also wants to leave the currency null, and the comment should say so rather than hide it. The same holds for `Toplam_navlun` and its oddly named `Toplan_navlun_dovizi`, which I leave untouched because the service may depend on that element name.

Another edge case: the flag overrides the value. If a caller sets `Toplam_navlun = 150.5m` but also sets `Toplam_navlunSpecified = false`, nothing is written for freight at all. I considered a convenience that clears the flags for every field whose value is zero. That would again make a real zero indistinguishable from a missing one, which is the exact confusion this work removes. So the choice stays explicit and per field.

Element order does not change. The flags are ignored members and do not take part in the serialized sequence, so the positions of all written elements stay as they are now. That is important if the service validates against a schema with a fixed sequence. Omitting an element the schema requires would of course still be rejected. That is the caller's decision to make per regime, not something this model can enforce.

Concretely, take a `BeyannameBilgi` where `Kap_adedi` was never assigned. Under the present lines it produces `<Kap_adedi>0</Kap_adedi>`. Under the new lines it still produces `<Kap_adedi>0</Kap_adedi>`, because `Kap_adediSpecified` starts as true. If the caller sets `Kap_adediSpecified = false`, the output contains no `Kap_adedi` element at all, while `Yuk_belgeleri_sayisi` on one side and `Ticaret_ulkesi` on the other keep their places. For a `Teminat` with `Nakdi_teminat_tutari = 2500m`, the output is `<Nakdi_teminat_tutari>2500</Nakdi_teminat_tutari>` both today and by default afterwards. With its flag cleared the element disappears, while `Teminat_orani`, `Banka_mektubu_tutari` and `Diger_tutar` are written as before.

A test should pin down four things. First, serializing a default-constructed `BeyannameBilgi`, `Teminat` and `tasimasatirlari` gives the same XML as now, and in particular no `...Specified` elements appear. Second, clearing one flag removes exactly that one element and nothing else. Third, a cleared amount flag does not affect its currency element. Fourth, deserializing XML that contains a numeric element sets its flag to true and reads the value correctly.

@@ -16,11 +16,17 @@
 		[XmlElementAttribute(IsNullable = true)]
 		public string Basitlestirilmis_usul;
 		/// <summary>
-		/// Value-type fields carry no nullable marking and are always written; an unset count goes
-		/// out as 0, so a real zero cannot be told apart from a value that was never set.
+		/// Value-type fields carry no nullable marking. Each one is paired with a ...Specified flag
+		/// that starts out true, so by default the value is always written and an unset count goes
+		/// out as 0. Setting the flag to false leaves the element out of the XML altogether, so a
+		/// value that was never given is not sent as a zero that cannot be told apart from a real one.
 		/// </summary>
 		public int Yuk_belgeleri_sayisi;
+		[XmlIgnoreAttribute]
+		public bool Yuk_belgeleri_sayisiSpecified = true;
 		public int Kap_adedi;
+		[XmlIgnoreAttribute]
+		public bool Kap_adediSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Ticaret_ulkesi;
 		[XmlElementAttribute(IsNullable = true)]
@@ -55,12 +61,17 @@
 		public string Sinirdaki_aracin_ulkesi;
 		/// <summary>
 		/// Monetary amounts are decimals paired with a separate string currency field, such as
-		/// Toplam_fatura_dovizi for this total.
+		/// Toplam_fatura_dovizi for this total. Like the counts, each amount has a ...Specified flag;
+		/// clearing it omits only the amount, so a currency left null is still written as nil.
 		/// </summary>
 		public decimal Toplam_fatura;
+		[XmlIgnoreAttribute]
+		public bool Toplam_faturaSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Toplam_fatura_dovizi;
 		public decimal Toplam_navlun;
+		[XmlIgnoreAttribute]
+		public bool Toplam_navlunSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Toplan_navlun_dovizi;
 		[XmlElementAttribute(IsNullable = true)]
@@ -68,14 +79,20 @@
 		[XmlElementAttribute(IsNullable = true)]
 		public string Alici_satici_iliskisi;
 		public decimal Toplam_sigorta;
+		[XmlIgnoreAttribute]
+		public bool Toplam_sigortaSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Toplam_sigorta_dovizi;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Yukleme_bosaltma_yeri;
 		public decimal Toplam_yurt_disi_harcamalar;
+		[XmlIgnoreAttribute]
+		public bool Toplam_yurt_disi_harcamalarSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Toplam_yurt_disi_harcamalarin_dovizi;
 		public decimal Toplam_yurt_ici_harcamalar;
+		[XmlIgnoreAttribute]
+		public bool Toplam_yurt_ici_harcamalarSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Odeme_sekli;
 		[XmlElementAttribute(IsNullable = true)]
@@ -89,6 +106,8 @@
 		[XmlElementAttribute(IsNullable = true)]
 		public string Tasarlanan_guzergah;
 		public decimal Telafi_edici_vergi;
+		[XmlIgnoreAttribute]
+		public bool Telafi_edici_vergiSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Giris_gumruk_idaresi;
 		[XmlElementAttribute(IsNullable = true)]
@@ -170,8 +189,9 @@
 		public string Il_ilce;
 	}
 	/// <summary>
-	/// Item type for the Teminat array; the rate and the three amounts are decimals that are always
-	/// written and default to 0, while the text references may be nil.
+	/// Item type for the Teminat array; the rate and the three amounts are decimals that default to
+	/// 0 and are written unless their ...Specified flag is set to false, in which case the element
+	/// is left out. The text references may be nil.
 	/// </summary>
 	[XmlTypeAttribute(Namespace = "http://tempuri.org/")]
 	public class Teminat
@@ -179,9 +199,17 @@
 		[XmlElementAttribute(IsNullable = true)]
 		public string Teminat_sekli;
 		public decimal Teminat_orani;
+		[XmlIgnoreAttribute]
+		public bool Teminat_oraniSpecified = true;
 		public decimal Banka_mektubu_tutari;
+		[XmlIgnoreAttribute]
+		public bool Banka_mektubu_tutariSpecified = true;
 		public decimal Nakdi_teminat_tutari;
+		[XmlIgnoreAttribute]
+		public bool Nakdi_teminat_tutariSpecified = true;
 		public decimal Diger_tutar;
+		[XmlIgnoreAttribute]
+		public bool Diger_tutarSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Global_teminat_no;
 		[XmlElementAttribute(IsNullable = true)]
@@ -226,9 +254,12 @@
 	{
 		/// <summary>
 		/// Acilacak_miktar is a decimal, so fractional quantities are kept; like the other value
-		/// fields it is written as 0 when unset.
+		/// fields it is written as 0 when unset, unless Acilacak_miktarSpecified is set to false,
+		/// which leaves the element out.
 		/// </summary>
 		public decimal Acilacak_miktar;
+		[XmlIgnoreAttribute]
+		public bool Acilacak_miktarSpecified = true;
 		[XmlElementAttribute(IsNullable = true)]
 		public string Ambar_kodu;
 		[XmlElementAttribute(IsNullable = true)]
